BigEndianBitConverter can only convert integers of an arbitrary byte width through its protected members, so code that holds a converter cannot use them for a signed field of, say, three bytes. Those members would not be safe for it anyway: a negative value read from fewer than eight bytes comes back as a large positive number, and a value too wide for its field loses its high bytes silently when written. Let callers read and write signed big-endian integers of one to eight bytes, with the sign preserved and with unsupported widths and oversized values rejected. Existing conversions must give the same results.

The arithmetic for any width is already here. CopyBytesImpl stores the low bytes of a long, last position first, and FromBytes shifts bytes in from the low end for as many steps as it is told. Both take the byte count as a parameter, so three, five or six bytes need no new loop. What is missing is access, since both are protected, and a definition of what a signed value of such a width means. The base class probably offers public conversions only for the widths that have their own C# type.

Simply making the protected pair reachable would expose two traps. FromBytes starts from zero and never looks at the top bit of the first byte, so it only yields a negative number when all eight bytes are used. Take -2 stored in three bytes, FF FF FE: FromBytes returns 16777214. For a two-byte or four-byte read that is harmless if the caller narrows the result to short or int, which the base class probably does, but there is no three-byte type to narrow to. The caller would have to repair the sign by hand each time.

The writing side has the matching problem. CopyBytesImpl drops whatever does not fit, as its own comment says. Writing 8388608 into three bytes stores 80 00 00, and read as a signed field that is -8388608. Dropping high bytes is right for the override, because a negative long carries sign bytes above the field that have to go. It is wrong as the only behaviour for someone picking a width freely, since a value that is really too large looks no different from one that fits.

So I leave both overrides computing exactly what they do now and put a public signed pair on top of them. Sign-extending inside FromBytes would be shorter, but it would change what the base class receives, and an unsigned conversion that widens the result could then go wrong. Throwing from CopyBytesImpl is riskier still: an unsigned value with its top bit set, such as 65535 in two bytes, is legitimate there. Readers and writers across the program are constructed with this converter, for cartridge records and tool parameters among others, so the bytes they exchange must not move.

One piece of arithmetic serves both directions. The bits of a long that lie outside the field number 64 minus eight per byte. Shifting left by that amount and arithmetically back right copies the field's sign bit into all of them. On reading, that is the result: with three bytes the shift is 40, and 16777214 becomes -2. On writing it is a fit test: if the round trip changes the value, the value needs more room. For 8388608 it gives -8388608, so the write is refused before any byte is stored, while 8388607 and -8388608 pass through.

The width has to be checked first. C# masks the shift count of a long to six bits, so a width of zero would shift by 64, which means no shift, and the fit test would accept anything. Nine bytes would give a negative count and push the first byte out of the long. Both now raise ArgumentOutOfRangeException, before the buffer is touched. At eight bytes the shift is zero and every long is accepted. I leave buffer bounds to the array access itself; on writing, a buffer that is too short fails at the first store, because the loop begins at the last position.

Tests should pin the three-byte cases at both ends of the range and one step beyond each, a round trip of -2 at every width from one to eight, long.MinValue at eight bytes, and widths of zero and nine on both methods. A nonzero index with untouched neighbouring bytes is worth one case. I also want to confirm that the base class has no members with the names I am adding, since a clash would hide them.

@@ -1,7 +1,10 @@
+using System;
+
 namespace TorviTra
 {
     /// <summary>
     /// Writes and reads integers with the most significant byte first, at the lowest index.
+    /// Signed integers of any width from 1 to 8 bytes are supported, also those without a C# type.
     /// </summary>
     public sealed class BigEndianBitConverter : EndianBitConverter {
         /// <summary>
@@ -46,13 +49,30 @@
         }
 
         /// <summary>
+        /// Copies a signed integer of 1 to 8 bytes to buffer, starting at index.
+        /// Throws ArgumentOutOfRangeException if value does not fit in byteCount bytes.
+        /// </summary>
+        /// <param name="value">The value to copy</param>
+        /// <param name="byteCount">The width of the integer in bytes, 1 to 8</param>
+        /// <param name="buffer">The buffer to copy the bytes into</param>
+        /// <param name="index">The index to start at</param>
+        public void CopySignedInteger(long value, int byteCount, byte[] buffer, int index) {
+            int unusedBits = GetUnusedBits(byteCount);
+            // A value that fits survives having its unused high bits refilled from its sign bit.
+            if(((value << unusedBits) >> unusedBits) != value) {
+                throw new ArgumentOutOfRangeException("value", value, "Value does not fit in the given number of bytes.");
+            }
+            CopyBytesImpl(value, byteCount, buffer, index);
+        }
+
+        /// <summary>
         /// Returns a value built from the specified number of bytes from the given buffer,
         /// starting at index.
         /// </summary>
         /// <param name="buffer">The data in byte array format</param>
         /// <param name="startIndex">The first index to use</param>
         /// <param name="bytesToConvert">The number of bytes to use</param>
-        /// <returns>The value of the bytes as a long integer format</returns>
+        /// <returns>The value of the bytes as a long integer format, not sign-extended</returns>
         protected override long FromBytes(byte[] buffer, int startIndex, int bytesToConvert) {
             long ret = 0;
             for(int i = 0; i < bytesToConvert; i++) {
@@ -62,5 +82,25 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns the signed integer stored in 1 to 8 bytes of buffer, starting at startIndex.
+        /// </summary>
+        /// <param name="buffer">The data in byte array format</param>
+        /// <param name="startIndex">The first index to use</param>
+        /// <param name="byteCount">The width of the integer in bytes, 1 to 8</param>
+        /// <returns>The sign-extended value. For example, {0xFF,0xFF,0xFE} gives -2.</returns>
+        public long ToSignedInteger(byte[] buffer, int startIndex, int byteCount) {
+            int unusedBits = GetUnusedBits(byteCount);
+            return (FromBytes(buffer, startIndex, byteCount) << unusedBits) >> unusedBits;
+        }
+
+        // Number of high bits of a long that lie outside an integer of byteCount bytes.
+        private static int GetUnusedBits(int byteCount) {
+            if(byteCount < 1 || byteCount > 8) {
+                throw new ArgumentOutOfRangeException("byteCount", byteCount, "Width must be from 1 to 8 bytes.");
+            }
+            return 64 - 8 * byteCount;
+        }
     }
 }
